When a display test fails today, the report says little. The digit loop compares seven-character strings without saying which digit was drawn. A "?" says that a segment is neither lit nor dim, but not what colour was found there. If CountdownCompleted never fires, the failure is a bare "expected 1, got 0". The pixel checks on the finished clock do not say which digit or which segment went wrong. Failures should name the glyph, the segment, its position and the colour read, and should tell a missing event apart from a repeated one, so a broken drawing can be diagnosed from the test output alone.

The segment tests work through Draw. It paints the display into a 70 by 120 bitmap, reads one pixel at each of the seven segment centres and folds the results into a string of '1', '0' and '?'. The tests then compare that string with Assert.Equal. The check itself is sound. The report on failure is the weak part. Assert.Equal on two strings prints the two strings and where they first differ, so a failure inside the for loop over digits does not say which n was being drawn. The pattern has to be read against the table by hand.

The "?" case is the clearest gap. The comment in Draw says it exists so that "a segment drawn wrongly fails clearly instead of counting as dim". But Draw throws away the colour it read. A segment that came out black, transparent or in the wrong shade of red all read as the same "?", and the test output never tells them apart. That difference matters here. A transparent pixel means nothing was drawn at that centre at all. A near-miss shade points at the quarter-strength dim calculation that the Lit/Dim comment describes.

Take digit 1, expected "0011000", where UR (index 2, centre (50, 32)) is never painted. The pixel there stays the bitmap's initial transparent colour, so Draw returns "00?1000". Today the report is a string mismatch between "0011000" and "00?1000". Nothing says this is digit 1 or that the segment is UR, and nothing says what was there instead. With the new lines the same run fails with a message like "Digit 1: expected 0011000 but drew 00?1000 (segments UL, T, UR, LR, B, LL, M). UR at (50, 32) should be lit but is neither lit nor dim but ARGB (0, 0, 0, 0);". The glyph, the segment, its position and the real colour are all in the message.

To do this, Draw has to keep the colours it reads. I give it a Color[] to fill, one entry per segment, and turn the foreach over Segments into an index loop so the colour and the segment name line up. The string it returns stays exactly the same, so the '1'/'0'/'?' logic is untouched. A parallel Names array in Segments order ("UL", "T", "UR", "LR", "B", "LL", "M") supplies the labels. The header comment and the Segments comment already use that order.

The comparison goes into one helper, ExpectSegments. It takes the expected string, the drawing action, the two colours and a short description of what is being drawn. It draws, returns quietly on a match, and otherwise builds the message with a StringBuilder (a new System.Text import) and fails through Assert.True(false, message). I use Assert.True with a message because it is the long-standing way to give xunit a custom failure text, and the file already leans on xunit's plain asserts. A small Describe helper turns a read colour into "lit", "dim" or its ARGB components. The same wording then serves the segment checks and the pixel checks on the clock.

I also considered keeping Assert.Equal and only prefixing the expected string with a label. That would make the two strings differ in a way that has nothing to do with the drawing, and it still would not show the colour behind a "?". Building the message only on failure keeps passing runs as cheap as before and leaves the comparison as strict as it is now. The string must still match exactly, and nothing that failed before can pass now.

The per-segment loop in the message stops at the shorter of Segments and the expected string. A mistyped expectation of the wrong length then still produces a readable failure, because the whole-string mismatch is printed first, rather than an index exception from inside the message code.

The digit loop passes "Digit " + n. The 'a' and 'P' cases and the blank display get their own labels. The SetPenColor case names the colour it set. The lambda still captures n, but Draw runs it immediately, so each label matches the glyph actually drawn, as it already did for the drawing.

In the countdown test, Ui.PumpUntil waits up to 5000 ms for completed > 0, and a single Assert.Equal(1, completed) comes after the extra 400 ms of pumping. Two different faults end in that one assert: the event never firing, and the event firing twice. Both show only as a wrong count. I add Assert.True(completed > 0, ...) right after the first pump, saying that the event did not arrive within 5000 ms of Start(1500). I replace the final Equal with an equivalent completed == 1 check whose message gives the actual count. The new first check only adds strictness: if completed is 0 there, the old final assert would have failed anyway.

The pixel loop on the finished clock compares Lit and Dim against rows 2 and 13 at x = 8, 24, 48 and 64. On failure it reports two ARGB integers and no x at all. I read both pixels into locals and assert each with a message that names the x, the row, the segment (top or middle) and, through Describe, what colour was found. For example, a middle segment drawn fully lit at x = 48 would read "…middle segment dim at row 13 but it is lit." rather than showing two bare integers. The comment about rows 2 and 13 stays true.

Every check compares the same values as before, with the same strictness. Only the failure text changes, plus the one earlier assertion that separates "never completed" from "completed more than once".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LEDClockCtrl;
 using Xunit;
@@ -23,22 +24,56 @@
         new Point(10, 32), new Point(30, 10), new Point(50, 32), new Point(50, 77),
         new Point(30, 100), new Point(10, 77), new Point(30, 55) };
 
-    static string Draw(DigitalDisplay display, Action<Graphics> set, Color lit, Color dim)
+    // Names of the segments, in the order of Segments, for failure messages.
+    static readonly string[] Names = { "UL", "T", "UR", "LR", "B", "LL", "M" };
+
+    static string Draw(DigitalDisplay display, Action<Graphics> set, Color lit, Color dim, Color[] read)
     {
         using (var bmp = new Bitmap(70, 120))
         {
             using (var g = Graphics.FromImage(bmp))
                 set(g);
             string shown = "";
-            foreach (Point p in Segments)
+            for (int i = 0; i < Segments.Length; i++)
             {
-                int argb = bmp.GetPixel(p.X, p.Y).ToArgb();
+                read[i] = bmp.GetPixel(Segments[i].X, Segments[i].Y);
+                int argb = read[i].ToArgb();
                 // A pixel of neither colour reads "?", so a segment drawn wrongly fails clearly
                 // instead of counting as dim.
                 shown += argb == lit.ToArgb() ? "1" : argb == dim.ToArgb() ? "0" : "?";
             }
             return shown;
         }
+    }
+
+    // Draws with set and, unless the segments show expected, fails naming each wrong segment, its
+    // centre and the colour found there.
+    static void ExpectSegments(string expected, DigitalDisplay display, Action<Graphics> set,
+        Color lit, Color dim, string what)
+    {
+        var read = new Color[Segments.Length];
+        string shown = Draw(display, set, lit, dim, read);
+        if (shown == expected)
+            return;
+        var why = new StringBuilder();
+        why.Append(what).Append(": expected ").Append(expected).Append(" but drew ").Append(shown)
+           .Append(" (segments UL, T, UR, LR, B, LL, M).");
+        for (int i = 0; i < Segments.Length && i < expected.Length; i++)
+            if (shown[i] != expected[i])
+                why.Append(' ').Append(Names[i]).Append(" at (").Append(Segments[i].X).Append(", ")
+                   .Append(Segments[i].Y).Append(") should be ").Append(expected[i] == '1' ? "lit" : "dim")
+                   .Append(" but is ").Append(Describe(read[i], lit, dim)).Append(';');
+        Assert.True(false, why.ToString());
+    }
+
+    // Says whether c is the lit colour, the dim colour or, failing both, which colour it is.
+    static string Describe(Color c, Color lit, Color dim)
+    {
+        if (c.ToArgb() == lit.ToArgb())
+            return "lit";
+        if (c.ToArgb() == dim.ToArgb())
+            return "dim";
+        return "neither lit nor dim but ARGB (" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ")";
     }
 
     [Fact]
@@ -49,10 +84,10 @@
         string[] digits = { "1111110", "0011000", "0110111", "0111101", "1011001",
                             "1101101", "1101111", "0111000", "1111111", "1111101" };
         for (int n = 0; n < 10; n++)
-            Assert.Equal(digits[n], Draw(display, g => display.SetDisplay(n, g), Lit, Dim));
-        Assert.Equal("1111011", Draw(display, g => display.SetDisplay('a', g), Lit, Dim));
-        Assert.Equal("1110011", Draw(display, g => display.SetDisplay('P', g), Lit, Dim));
-        Assert.Equal("0000000", Draw(display, g => display.SetDisplay(g), Lit, Dim));
+            ExpectSegments(digits[n], display, g => display.SetDisplay(n, g), Lit, Dim, "Digit " + n);
+        ExpectSegments("1111011", display, g => display.SetDisplay('a', g), Lit, Dim, "'a'");
+        ExpectSegments("1110011", display, g => display.SetDisplay('P', g), Lit, Dim, "'P'");
+        ExpectSegments("0000000", display, g => display.SetDisplay(g), Lit, Dim, "Blank display");
     }
 
     [Fact]
@@ -60,7 +95,8 @@
     {
         var display = new DigitalDisplay(new Rectangle(10, 10, 50, 100), Lit);
         display.SetPenColor(Color.FromArgb(0, 200, 40));
-        Assert.Equal("0011000", Draw(display, g => display.SetDisplay(1, g), Color.FromArgb(0, 200, 40), Color.FromArgb(0, 50, 10)));
+        ExpectSegments("0011000", display, g => display.SetDisplay(1, g), Color.FromArgb(0, 200, 40),
+            Color.FromArgb(0, 50, 10), "Digit 1 after SetPenColor(0, 200, 40)");
     }
 
     [Fact]
@@ -77,9 +113,11 @@
             clock.CountdownCompleted += (s, e) => completed++;
             clock.Start(1500);
             Ui.PumpUntil(() => completed > 0, 5000);
+            Assert.True(completed > 0, "CountdownCompleted was not raised within 5000 ms of Start(1500).");
             // Pumps 400 ms more so that a second CountdownCompleted would be counted.
             Ui.PumpUntil(() => false, 400);
-            Assert.Equal(1, completed);
+            Assert.True(completed == 1,
+                "CountdownCompleted was raised " + completed + " times; it should be raised once.");
 
             using (var bmp = new Bitmap(79, 28))
             {
@@ -89,8 +127,11 @@
                 {
                     // In the 28-pixel-high control, row 2 falls on each digit's top segment and
                     // row 13 on its middle segment.
-                    Assert.Equal(Lit.ToArgb(), bmp.GetPixel(x, 2).ToArgb());
-                    Assert.Equal(Dim.ToArgb(), bmp.GetPixel(x, 13).ToArgb());
+                    Color top = bmp.GetPixel(x, 2), middle = bmp.GetPixel(x, 13);
+                    Assert.True(top.ToArgb() == Lit.ToArgb(), "The 0 at x = " + x +
+                        " should have its top segment lit at row 2 but it is " + Describe(top, Lit, Dim) + ".");
+                    Assert.True(middle.ToArgb() == Dim.ToArgb(), "The 0 at x = " + x +
+                        " should have its middle segment dim at row 13 but it is " + Describe(middle, Lit, Dim) + ".");
                 }
             }
         }
